The store-switching tests only ever move one way. The switcher's 次の店 key is pressed once, from the second store to the first. The store command is only shown going to slot 1 or to an empty slot while the first store is already shown, so "nothing changes" is never told apart from "falls back to the first store". The popularity page, the year's-end rest counts and Reset(false) are only checked for one store. Every path that changes or keeps the shown store should be covered in both directions with two stores.

Several tests in this class own two stores, after `AddNewStore(1, 1, 0)`. The first store shows 商店街店 and the second shows 駅前店. Each of them checks switching in only one direction.

In the switcher test, `right` moves to index 1. Then one `soft1` (次の店) brings the index back to 0, and a tile tap moves it to 1 again. Nothing checks that 次の店 also moves forward from the first store, so a key that always reset to store 0 would pass. I want to press `soft1` twice more and expect 1 and then 0. With two stores, the first press from index 0 should give 1 and the next should wrap to 0. After the forward step I also check that 駅前店 is among the drawn texts. The switcher probably draws every owned store's name, so that check adds little, but it pins the visible name next to the index. The test's later steps are unchanged, because the second extra press returns the index to 0, which is where the tile tap expects to start.

The store command has a similar blind spot. `open:86:0` gives index 0, and `open:86:2` hits an empty slot and is asserted to leave the index at 0. But the index was already 0, so that assertion cannot tell "nothing changes" from "falls back to the first store". The command is also never shown reaching the second store's slot.

So after `open:86:0` I open `open:86:1` and expect index 1 with 駅前店 drawn. Then I go back with `open:86:0` so that the existing stays-at-0 lines run exactly as before. After those lines I move to the second store again, open the empty slot, and expect the index to stay 1 with the main menu on top. That is the case that actually checks the "nothing changes" comment on the empty-slot line. I put a wait between the two opens so each command gets its own frames, as most of the file does.

For example, today `open:86:2` starting from index 0 ends at 0 whether the command ignores the slot or jumps to slot 1. With the new steps, `open:86:1` then `open:86:2` must end at 1. A fallback to the first store would give 0 and fail.

In the store-info test, the popularity page is only opened for the second store, with `Store.SetPopularEvaFromSubForm(1)` and `open:87,nowStore_index=1`, and it must show "2号店 駅前店". The first store's page is never opened. I want to set the popularity for store 0 the same way, close the open page with `soft2` and open `open:87,nowStore_index=0`. I expect "1号店 商店街店" and "お客さんの人気".

The numbering "1号店" follows the "2号店" pattern and "タッチで2号店へ移動", and the first store's name is the 商店街店 that the last test expects after a reset. `soft2` is what the existing language step already uses to leave this page before opening store info, so that step still begins from the same kind of stack.

The year's-end test sets sales in both stores but checks only store 0 for what must be cleared and what must be kept. Store 1 has 2000 in month 5. That amount should survive, just as store 0's month-11 3000 does, since only the new month's slot is cleared.

I also give store 1 a rest count of 3 in month 0, next to store 0's 7, and expect both to read 0 after the year turns. The rest count is not part of the sales total, so the expected 9000 best-year figure stays correct. I deliberately do not put sales into store 1's month 0: that would change the year's total and the 9000 the test asserts. The comment on the clearing assertions has to say that clearing applies to every store. The line that keeps the month-11 sales stays as it is.

The last area is Reset. The new-game test shows the second store with `ChangeMap(1)` and then checks that `Reset()` shows store 0 again. It never asserts that `ChangeMap(1)` took effect. If `ChangeMap` did nothing, the test would pass without testing anything. I add `Assert.Equal(1, …)` before the reset.

The class header says `Reset(false)` leaves no window over the shop screen, and the clock tests rely on that. That variant is never checked for which store it shows. I add a separate test that does the same setup, calls `Reset(false)`, runs one frame so the shop screen is drawn, and then expects index 0, no SubForm on top and 商店街店 in the texts. The frame also moves the clock, but nothing in this test depends on the day.

I considered folding the `Reset(false)` check into the existing new-game test. I keep it separate because its name promises a full new game, and a failure in the windowless path should be reported under its own name. I also considered a third store to make the empty-slot case richer. But only `AddNewStore(1, 1, 0)` appears in this file, and I would be guessing what other arguments mean and which names they produce, so I stay with two stores.

Edge cases: the extra presses and opens all end on a known index before the following existing lines run. The switcher test still reaches the tile tap at index 0, the stays-at-0 check still starts at 0, and the store-info language step still starts from a single closed page. No existing assertion is removed or loosened, and no shared or process-wide value is touched, so no new finally block is needed. `TestGame.Reset()` or `Reset(false)` at the start of each test still rebuilds the player data, including the added store and the changed rest counts.

What the new cases pin down: 次の店 moves forward and wraps; the store command reaches every owned slot and really ignores an empty one; the popularity page names the first store correctly; the year's end clears the new month in every store and keeps the other months; and both kinds of reset bring back the first store.

@@ -78,6 +78,13 @@
             Assert.Contains("駅前店", TestGame.Texts());
             TestGame.Run("soft1", "wait:2");        // 次の店
             Assert.Equal(0, ap.GetNowStoreIndex());
+            // With two stores, 次の店 alternates: from the first store it moves on to the second
+            // one, and the next press wraps round to the first again.
+            TestGame.Run("soft1", "wait:2");
+            Assert.Equal(1, ap.GetNowStoreIndex());
+            Assert.Contains("駅前店", TestGame.Texts());
+            TestGame.Run("soft1", "wait:2");
+            Assert.Equal(0, ap.GetNowStoreIndex());
             // The tile tap both switches the store and closes the switcher, which leaves the main
             // menu on top.
             TestGame.Run("tap:160,185", "wait:2");  // the second store's tile: switch and close
@@ -86,9 +93,21 @@
 
             TestGame.Run("open:86:0", "wait:2");
             Assert.Equal(0, ap.GetNowStoreIndex());
+            // The command reaches the second store's slot as well, and slot 1 brings the first
+            // store back, so the empty-slot check below starts from index 0 again.
+            TestGame.Run("open:86:1", "wait:2");
+            Assert.Equal(1, ap.GetNowStoreIndex());
+            Assert.Contains("駅前店", TestGame.Texts());
+            TestGame.Run("open:86:0", "wait:2");
+            Assert.Equal(0, ap.GetNowStoreIndex());
             // The index stays 0, as the existing comment on this line explains.
             TestGame.Run("open:86:2", "wait:2");    // no store in slot 3: nothing changes
             Assert.Equal(0, ap.GetNowStoreIndex());
+            Assert.Equal(SubForm.TYPE_MAIN_MENU, TestGame.Top().type_);
+            // An empty slot leaves the second store shown too, so the command does not simply
+            // fall back to the first store.
+            TestGame.Run("open:86:1", "wait:2", "open:86:2", "wait:2");
+            Assert.Equal(1, ap.GetNowStoreIndex());
             Assert.Equal(SubForm.TYPE_MAIN_MENU, TestGame.Top().type_);
         }
 
@@ -193,6 +212,11 @@
             TestGame.Run("open:87,nowStore_index=1", "wait:2");
             Assert.Contains("2号店 駅前店", TestGame.Texts());
             Assert.Contains("お客さんの人気", TestGame.Texts());
+            // The first store's page carries its own number and name, not the second store's.
+            Store.SetPopularEvaFromSubForm(0);
+            TestGame.Run("soft2", "wait:2", "open:87,nowStore_index=0", "wait:2");
+            Assert.Contains("1号店 商店街店", TestGame.Texts());
+            Assert.Contains("お客さんの人気", TestGame.Texts());
 
             // the first page in Chinese gives the text size back as the Japanese one does
             TestGame.Run("soft2", "open:84", "wait:2");
@@ -229,6 +253,9 @@
             pd.player_income[0][0][11][0] = 3000;
             pd.player_income[1][0][5][0] = 2000;
             pd.player_restComeNum[0][0] = 7;
+            // Store 1 gets a rest count as well, so the clearing of the new month can be checked
+            // in both stores. It is not part of the sales, so the total stays 9000.
+            pd.player_restComeNum[1][0] = 3;
             pd.player_report[1][0][0] = new int[] { 4000, 100 };
             // the last tick of December
             ap.sysSave_.ints[1] = 1;                          // 収支報告 OFF
@@ -242,10 +269,12 @@
             // read.
             Assert.Equal(SubForm.TYPE_PAYSALARY, TestGame.Top().type_);
             Assert.Equal(9000, pd.player_yearhighIncome);
-            // The new month's slot, its rest count and its report are cleared, while the month-11
-            // sales stay at 3000.
+            // The new month's slot, its rest count and its report are cleared in every store,
+            // while the month-11 sales stay at 3000 and store 1's month-5 sales at 2000.
             Assert.Equal(new int[2], pd.player_income[0][0][0]);
             Assert.Equal(0, pd.player_restComeNum[0][0]);
+            Assert.Equal(0, pd.player_restComeNum[1][0]);
+            Assert.Equal(2000, pd.player_income[1][0][5][0]);
             Assert.Equal(new int[2], pd.player_report[1][0][0]);
             Assert.Equal(3000, pd.player_income[0][0][11][0]);
             FormManager.GetInstance().Pop();
@@ -322,9 +351,27 @@
             // The second store is shown before the new game, to check that Reset shows store 0
             // again.
             AppData.GetInstance().ChangeMap(1);
+            // The switch must really have happened, or the check after Reset proves nothing.
+            Assert.Equal(1, AppData.GetInstance().GetNowStoreIndex());
             TestGame.Reset();
             Assert.Equal(0, AppData.GetInstance().GetNowStoreIndex());
             Assert.Contains("商店街店", TestGame.Texts());
         }
+
+        [Fact]
+        public void ResetWithoutAWindowShowsTheFirstStoreToo()
+        {
+            TestGame.Reset();
+            PlayerData.GetInstance().AddNewStore(1, 1, 0);
+            AppData.GetInstance().ChangeMap(1);
+            Assert.Equal(1, AppData.GetInstance().GetNowStoreIndex());
+            // Reset(false) leaves the shop screen bare; one frame draws it so its texts can be
+            // read.
+            TestGame.Reset(false);
+            TestGame.Run("wait:1");
+            Assert.Equal(0, AppData.GetInstance().GetNowStoreIndex());
+            Assert.Null(TestGame.Top());
+            Assert.Contains("商店街店", TestGame.Texts());
+        }
     }
 }
